The bounding box of an SVG path is too large whenever the path contains curves or arcs. Today the control points are counted as part of the shape, although the outline usually stays well inside them, so a simple arch gets a box a third taller than what is drawn. Anything sized or placed from that box is then off. The box should fit the drawn outline itself for every cubic, quadratic, smooth and arc command, relative and absolute. The drawing operators must stay exactly as they are, and paths made only of straight lines must keep their present box.

Every curve handler in this class ends the same way: it emits one cubic through mContent.Bezier and then calls mBbc.AddPoint three times, for the end point and for both control points. The comment in curveTo gives the justification, that a Bezier never leaves the hull of its four points. That is true, and it makes the box safe, but it does not make it right. A control point is a handle that pulls the curve, and in general the curve does not reach it.

A plain arch shows the size of the error. Take a start at (0,0) and an absolute cubic with controls (0,40) and (60,40) and end (60,0). The present lines add (60,0), (0,40) and (60,40), so together with the start the box runs from 0 to 60 in x and from 0 to 40 in y. The curve itself peaks at its middle, where y is three eighths of 40 plus three eighths of 40, which is 30. The box is a third too tall.

An S shape is worse. If the y values of the four points are 0, 60, -60 and 0, the present box spans -60 to 60. The curve only reaches about 17.3 on either side, so the reported height is more than three times the real one. Whatever takes its size from this box, probably paint that is scaled to the object among other things, inherits that error.

The exact answer is cheap to compute. Along one axis a cubic is a polynomial in t, and its extremes over the segment lie either at the ends or where the derivative is zero. The derivative is quadratic, so there are at most two such places per axis. Adding the end point plus the points at those places gives a box that touches the outline on each side. The only numbers needed are the four points the handler already knows.

I consider sampling the curve at fixed steps and reject it. It would need a step count, it would fall slightly short of the true extreme wherever a turn lies between two steps, and it would cost more calls than solving a quadratic. I also consider keeping the hull and shrinking it with some factor, but no factor suits both the arch and the S shape. Solving for the turning points has no tuning in it.

The same block of a Bezier call and three AddPoint calls stands in eight handlers and again in pathArcSegment. I do not want the root finding repeated nine times, so one private method should take the four points, draw the curve and feed the box. Each handler then makes a single call. This also keeps what is drawn and what is measured tied together, because both come from the same arguments.

The one thing the handlers do not all have to hand is the start point. The cubic handlers overwrite mAbsX and mAbsY with the end before they draw, so each has to keep the old values just before reading the end. The quadratic pair already holds the start in x0 and y0. The smooth quadratic pair names things the other way round, with the start in x1 and y1 and the implied control in x0 and y0, so the call there must pass x1 and y1 first. That is the easiest place to slip, and the result would be a wrong box with a correct drawing.

For arcs the start of each piece is not passed in mapped form, but it follows from th0: it is the point on the unit circle at that angle, put through the same a00 to a11 mapping as the others. Arcs do need this. A quarter turn of radius 100 centred on the axis, from -45 to 45 degrees, has handles at x of about 109.8, while the curve reaches only about 100. With the present lines the box follows the handles; with the turning point added at the middle it follows the arc.

The quadratic needs care in floating point. A quadratic curve raised to a cubic has a leading coefficient that is zero in theory and perhaps a tiny rounding residue in practice. The textbook formula divides by that coefficient and loses precision badly. I therefore compute q from the half linear coefficient and the square root with matching signs, and take the two roots as q / a and c / q. When a is zero the first becomes infinite and the second is the correct single root, so no separate linear case is needed.

Working the arch through the new lines: for y the coefficients are a = 0, b = -40 and c = 40, the discriminant is 1600, and q is 80. The first root is infinite and is dropped, the second is 0.5, and the coordinate there is 30. For x, with values 0, 0, 60 and 60, the roots fall at exactly 0 and 1, which are the ends and are dropped too. The box becomes 0 to 60 by 0 to 30. For the S shape the roots are about 0.211 and 0.789, giving about 17.3 and -17.3.

Only roots strictly between 0 and 1 count. A test of t > 0 && t < 1 also rejects infinities and NaN, since every < or > comparison with NaN is false. A discriminant of zero or below means the curve never reverses along that axis, because a double root is only a pause, so those cases return nothing. When a turn is found I add the full point of the curve at that t, both coordinates, which is safe because it lies on the outline and cannot push the box beyond it.

I do not add the start point to the box. The present handlers do not add it either; normally the command that ended there has done so. Adding it would alter the box of a path that opens directly with a curve, which is a separate question. One limit remains for malformed data: mAbsX and mAbsY are assigned one after the other, so if the second read fails, the saved start of a later curve can differ from where the content stands. The turns are then computed from that start. I leave that recovery behaviour as it is.

The drawing itself must not move. The arguments that reach mContent.Bezier are the same values in the same order as today, and the reflected offsets are still derived from the end and the last control in the handlers, before the call. Reads also happen in the same sequence. The two comments that describe control points as belonging to the box, on mBbc and in curveTo, become false and have to change with the code.

Tests should pin the box and the operators separately. I would check the arch at height 30, the S shape at roughly plus and minus 17.3, and a quadratic from (0,0) through (30,60) to (60,0), which also peaks at 30. An arc crossing an axis between its ends, a chain of smooth quadratics and a monotone curve whose box is just its two ends cover the rest. Relative and absolute spellings of the same path should agree, and a path of straight lines should report the same box as before.

@@ -62,8 +62,9 @@
 #region Render Method
 
         /// <summary>
-        /// Collects every point a handler emits, curve control points included; ToPDF creates a
-        /// fresh one for each render.
+        /// Collects the points that bound the drawn outline: the end point of every command and
+        /// the places where a curve turns back along x or y. Curve control points are left out,
+        /// since the outline rarely reaches them. ToPDF creates a fresh one for each render.
         /// </summary>
         private BBoxConstructor mBbc;
         /// <summary>
@@ -413,6 +414,8 @@
             double y1 = mAbsY + ReadDouble();
             double x2 = mAbsX + ReadDouble();
             double y2 = mAbsY + ReadDouble();
+            double x0 = mAbsX;
+            double y0 = mAbsY;
             mAbsX += ReadDouble();
             mAbsY += ReadDouble();
             // Stores end minus second control; with end (30,30) and control (10,20) this is
@@ -420,12 +423,7 @@
             mReflectedX = mAbsX - x2;
             mReflectedY = mAbsY - y2;
 
-            mContent.Bezier(x1, y1, x2, y2, mAbsX, mAbsY);
-            // Adding the control points as well as the end keeps the box around the whole curve,
-            // since a Bezier never leaves the hull of its four points.
-            mBbc.AddPoint(mAbsX, mAbsY);
-            mBbc.AddPoint(x1, y1);
-            mBbc.AddPoint(x2, y2);
+            pathCurveSegment(x0, y0, x1, y1, x2, y2, mAbsX, mAbsY);
         } // curveTo
 
         private void CurveTo()
@@ -434,15 +432,14 @@
             double y1 = ReadDouble();
             double x2 = ReadDouble();
             double y2 = ReadDouble();
+            double x0 = mAbsX;
+            double y0 = mAbsY;
             mAbsX = ReadDouble();
             mAbsY = ReadDouble();
             mReflectedX = mAbsX - x2;
             mReflectedY = mAbsY - y2;
 
-            mContent.Bezier(x1, y1, x2, y2, mAbsX, mAbsY);
-            mBbc.AddPoint(mAbsX, mAbsY);
-            mBbc.AddPoint(x1, y1);
-            mBbc.AddPoint(x2, y2);
+            pathCurveSegment(x0, y0, x1, y1, x2, y2, mAbsX, mAbsY);
         } // CurveTo
 
         private void smoothCurveTo()
@@ -465,15 +462,14 @@
             // current point.
             double x2 = mAbsX + ReadDouble();
             double y2 = mAbsY + ReadDouble();
+            double x0 = mAbsX;
+            double y0 = mAbsY;
             mAbsX += ReadDouble();
             mAbsY += ReadDouble();
             mReflectedX = mAbsX - x2;
             mReflectedY = mAbsY - y2;
 
-            mContent.Bezier(x1, y1, x2, y2, mAbsX, mAbsY);
-            mBbc.AddPoint(mAbsX, mAbsY);
-            mBbc.AddPoint(x1, y1);
-            mBbc.AddPoint(x2, y2);
+            pathCurveSegment(x0, y0, x1, y1, x2, y2, mAbsX, mAbsY);
         } // smoothCurveTo
 
         private void SmoothCurveTo()
@@ -491,15 +487,14 @@
             }
             double x2 = ReadDouble();
             double y2 = ReadDouble();
+            double x0 = mAbsX;
+            double y0 = mAbsY;
             mAbsX = ReadDouble();
             mAbsY = ReadDouble();
             mReflectedX = mAbsX - x2;
             mReflectedY = mAbsY - y2;
 
-            mContent.Bezier(x1, y1, x2, y2, mAbsX, mAbsY);
-            mBbc.AddPoint(mAbsX, mAbsY);
-            mBbc.AddPoint(x1, y1);
-            mBbc.AddPoint(x2, y2);
+            pathCurveSegment(x0, y0, x1, y1, x2, y2, mAbsX, mAbsY);
         } // SmoothCurveTo
 
         private void quadraticCurveTo()
@@ -527,10 +522,7 @@
             double cy1 = y0 - 2 * (y0 - y1) / 3;
             double cx2 = mAbsX - 2 * (mAbsX - x1) / 3;
             double cy2 = mAbsY - 2 * (mAbsY - y1) / 3;
-            mContent.Bezier(cx1, cy1, cx2, cy2, mAbsX, mAbsY);
-            mBbc.AddPoint(mAbsX, mAbsY);
-            mBbc.AddPoint(cx1, cy1);
-            mBbc.AddPoint(cx2, cy2);
+            pathCurveSegment(x0, y0, cx1, cy1, cx2, cy2, mAbsX, mAbsY);
         } // quadraticCurveTo
 
         private void QuadraticCurveTo()
@@ -548,10 +540,7 @@
             double cy1 = y0 - 2 * (y0 - y1) / 3;
             double cx2 = mAbsX - 2 * (mAbsX - x1) / 3;
             double cy2 = mAbsY - 2 * (mAbsY - y1) / 3;
-            mContent.Bezier(cx1, cy1, cx2, cy2, mAbsX, mAbsY);
-            mBbc.AddPoint(mAbsX, mAbsY);
-            mBbc.AddPoint(cx1, cy1);
-            mBbc.AddPoint(cx2, cy2);
+            pathCurveSegment(x0, y0, cx1, cy1, cx2, cy2, mAbsX, mAbsY);
         } // QuadraticCurveTo
 
         /// <summary>
@@ -585,10 +574,8 @@
             double cx2 = mAbsX - 2 * (mAbsX - x0) / 3;
             double cy2 = mAbsY - 2 * (mAbsY - y0) / 3;
 
-            mContent.Bezier(cx1, cy1, cx2, cy2, mAbsX, mAbsY);
-            mBbc.AddPoint(mAbsX, mAbsY);
-            mBbc.AddPoint(cx1, cy1);
-            mBbc.AddPoint(cx2, cy2);
+            // The start is x1/y1 here; x0/y0 is the implied control point.
+            pathCurveSegment(x1, y1, cx1, cy1, cx2, cy2, mAbsX, mAbsY);
         } // smoothQCurveTo
 
         private void SmoothQCurveTo()
@@ -617,10 +604,7 @@
             double cx2 = mAbsX - 2 * (mAbsX - x0) / 3;
             double cy2 = mAbsY - 2 * (mAbsY - y0) / 3;
 
-            mContent.Bezier(cx1, cy1, cx2, cy2, mAbsX, mAbsY);
-            mBbc.AddPoint(mAbsX, mAbsY);
-            mBbc.AddPoint(cx1, cy1);
-            mBbc.AddPoint(cx2, cy2);
+            pathCurveSegment(x1, y1, cx1, cy1, cx2, cy2, mAbsX, mAbsY);
         } // SmoothQCurveTo
 
         /// <summary>
@@ -799,14 +783,68 @@
             double px3 = a00 * x3 + a01 * y3;
             double py3 = a10 * x3 + a11 * y3;
 
-            // Only the two controls and the end are emitted; the start is the point the content
-            // already stands on.
-            mContent.Bezier(px1, py1, px2, py2, px3, py3);
-
-            mBbc.AddPoint(px1, py1);
-            mBbc.AddPoint(px2, py2);
-            mBbc.AddPoint(px3, py3);
+            // The start is the point the content already stands on; it is rebuilt here only so
+            // that the box can follow the curve between its ends.
+            double px0 = a00 * (xc + Math.Cos(th0)) + a01 * (yc + Math.Sin(th0));
+            double py0 = a10 * (xc + Math.Cos(th0)) + a11 * (yc + Math.Sin(th0));
+
+            pathCurveSegment(px0, py0, px1, py1, px2, py2, px3, py3);
         } // pathArcSegment
+
+        /// <summary>
+        /// Draws one cubic and adds to the box the points that bound it: the end, and every point
+        /// between the ends where the curve turns back along x or y. The start only serves to find
+        /// those turns; it is not added, because the command that ended there has done so.
+        /// </summary>
+        private void pathCurveSegment(
+            double x0, double y0,                 // start
+            double x1, double y1,                 // first control
+            double x2, double y2,                 // second control
+            double x3, double y3)                 // end
+        {
+            mContent.Bezier(x1, y1, x2, y2, x3, y3);
+            mBbc.AddPoint(x3, y3);
+
+            // A turn along one axis is still a point of the curve, so adding both of its
+            // coordinates never makes the box larger than the outline.
+            foreach (double t in curveTurns(x0, x1, x2, x3))
+                mBbc.AddPoint(curveCoord(x0, x1, x2, x3, t), curveCoord(y0, y1, y2, y3, t));
+            foreach (double t in curveTurns(y0, y1, y2, y3))
+                mBbc.AddPoint(curveCoord(x0, x1, x2, x3, t), curveCoord(y0, y1, y2, y3, t));
+        } // pathCurveSegment
+
+        /// <summary>
+        /// Finds where a cubic reverses direction along one axis, as parameters strictly between 0
+        /// and 1; the coordinates 0, 40, 40, 0 give the single turn 0.5.
+        /// </summary>
+        private static double[] curveTurns(double p0, double p1, double p2, double p3)
+        {
+            // A third of the derivative is a*t*t + 2*b*t + c.
+            double a = p3 - p0 + 3 * (p1 - p2);
+            double b = p0 - 2 * p1 + p2;
+            double c = p1 - p0;
+
+            // Without two distinct roots the derivative never changes sign, except in the linear
+            // case a == 0, where the value below is b*b and so positive.
+            double d = b * b - a * c;
+            if (d <= 0)
+                return new double[0];
+
+            // Adding terms of equal sign keeps q accurate when a is close to zero, as it is for
+            // quadratics raised to cubics; with a == 0 the first root is infinite and drops out.
+            double q = b < 0 ? -b + Math.Sqrt(d) : -b - Math.Sqrt(d);
+            double[] roots = new double[] { q / a, c / q };
+            return Array.FindAll(roots, delegate(double t) { return t > 0 && t < 1; });
+        } // curveTurns
+
+        /// <summary>
+        /// Evaluates one coordinate of a cubic at the parameter t.
+        /// </summary>
+        private static double curveCoord(double p0, double p1, double p2, double p3, double t)
+        {
+            double u = 1 - t;
+            return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+        } // curveCoord
 
         /// <summary>
         /// Closes the subpath and puts the current point back at its start, so a relative command
